In Level2, the difficulty ramp in the wave-building loop is hard to read. It pushes the difficulty past its maximum and then pulls it back, and the number of waves per rise sits unnamed inside a condition. Make the pacing and the cap readable at a glance, keeping every wave's difficulty and order as they are.

The loop builds each wave with `_currentDifficulty`, counts it in `_difficultyCounter`, and raises the difficulty once the counter reaches `_numOfWaves / _maxDifficulty`. The cap is applied afterwards: the field is incremented, the counter is reset, and then a separate `if` assigns `_maxDifficulty` when the value is at or above it. At the cap, the field therefore goes to 12 and back to 11 on each pass, and the `>=` test also assigns 11 over 11. Nothing breaks, but the reader has to work through two statements and a nested condition to see a simple upper limit. The quotient that sets the pace has no name, so a three-line comment inside the loop has to explain it.

I state the cap in one assignment, `Math.Min(_currentDifficulty + 1, _maxDifficulty)`, and give the quotient a local name, `wavesPerStep`, computed once before the loop, with the explanation of the integer division beside it. `Math` needs `using System;`. I considered deriving the difficulty directly from `i` and dropping the counter, but a quotient of 0 would then need its own guard, and the fields would no longer be carried along in the same way. The base class probably declares those fields, so I keep updating both.

With 10 waves the quotient is 0, so the condition holds after every wave. Both forms build difficulties 5, 6, 7, 8, 9, 10, 11, 11, 11, 11; the present lines pass through 12 after the seventh wave, while the new ones never exceed 11. With 22 waves the quotient is 2, and both give 5, 5, 6, 6 and so on up to 11. Inserting at index 0 stays, so the hardest wave is still first.

The tests already construct a `Level2` with a single wave; there the quotient is 0 and the only wave gets difficulty 5 either way. A useful test would pin the sequence for 10 and 22 waves, including the repeated 11s at the cap, provided a wave's difficulty can be read from outside, which still has to be checked.

@@ -4,6 +4,7 @@
  * Initialize, which fills them. Update holds everything still for a countdown of frames, then
  * advances asteroids, waves and the boss in that order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MetalRain.Enemies;
@@ -42,21 +43,21 @@
             _levelComplete = false;
             _bosses.Insert(0, _boss);
 
+            // Waves built between two rises in difficulty, by integer division. With 10 waves and
+            // a maximum of 11 it is 0, so difficulty rises after every wave (5, 6, and so on up to
+            // 11) and then stays capped; with 22 waves it is 2, a rise every second wave.
+            int wavesPerStep = _numOfWaves / _maxDifficulty;
+
             for (int i = 0; i < _numOfWaves; i++)
             {
                 // Each wave is inserted at the front, so the list ends up reversed: the last and
                 // hardest wave built sits at index 0.
                 _waves.Insert(0, new Waves.Wave(_player, _sizeOfWaves, _currentDifficulty));
                 _difficultyCounter++;
-                // The threshold uses integer division. With 10 waves and a maximum of 11 it is 0,
-                // so difficulty rises after every wave (5, 6, and so on up to 11) and then stays
-                // capped; with 22 waves it rises every second wave.
-                if (_difficultyCounter >= (_numOfWaves / _maxDifficulty))
+                if (_difficultyCounter >= wavesPerStep)
                 {
-                    _currentDifficulty++;
                     _difficultyCounter = 0;
-                    if (_currentDifficulty >= _maxDifficulty)
-                        _currentDifficulty = _maxDifficulty;
+                    _currentDifficulty = Math.Min(_currentDifficulty + 1, _maxDifficulty);
                 }
             }
             // Ten asteroids per wave, all starting at x 1056 with a random y from Rand.Next(0,
